Reading the server list swallows every exception, and Run still returns Ok. A caller therefore cannot tell an empty list from a file that never loaded, or from a read that stopped at a bad server. Port values that are not numbers are also silently stored as 0, and the fallback to HTTP 80 leaves no trace.

After a read, by Run or by the constructor that takes a command, the object should say how many servers were listed, how many rows were written, how many port values were unusable, how many servers got the default port, and whether the whole list was processed. Rows and return status must stay as they are.

The header comment states the situation plainly: every exception is swallowed, so Run returns Ok even when nothing was written. That suits a collector that must not break a larger script, but it leaves whoever started the read with no idea what happened. The only evidence is the rows themselves, and several quite different outcomes leave the same rows behind.

The clearest case is zero rows. If loading the XPathDocument throws, nothing is written. If the document loads and the Select for /ServerSettings/CommConf/ServerList/ServerPriorityBlock/Server matches nothing, nothing is written either. The first is a collection problem and the second is a fact about the client, yet today they look identical from outside.

The second case is a partial list. The comment above the loop says rows are written as each server is read and that an exception part way through keeps the rows already written. The comment after the HttpsPort handling adds that an invalid HttpsVerifyCA throws, unlike the ports. So three servers with HttpsVerifyCA="yes" on the second one leave a single row, which is exactly what a client with one server would leave.

The third case is the ports. Each catch sets its port to 0 and moves on, so a damaged value leaves no trace. When both ports end up 0 the server is stored as HTTP 80, so a row with 80 may come from the file or from the fallback. For someone diagnosing client communication that difference matters, because the stored port may never have been configured.

I want to report these facts without altering any row. Changing the status Run returns would reach scripts that probably rely on Ok, and it would not help the constructor route, which has no status at all. Returning a value from _GetManagerList has the same weakness, since the constructor drops it. Read-only properties on the instance serve both routes: a caller that constructs the object with a command can keep it and read them afterwards.

I settle on five facts. ServersListed is the number of Server elements matched, ManagersWritten the number of rows written, PortsRejected the number of port values that could not be converted, PortsDefaulted the number of servers given HTTP 80, and ListComplete whether the loop ran to its end. The first two alone do not quite do it, because 0 and 0 covers both the unreadable file and the empty list. ListComplete separates those two.

ServersListed comes from it.Count, taken right after Select and before the loop. Count on an XPathNodeIterator does not move the iterator, so the while loop still starts at the first server. Taking it up front matters: if I counted inside the loop, a read that stops early would only report the servers it reached, and the caller could not see how many were missed.

ManagersWritten goes up after manager.Write returns, so a write that throws is not counted. I have not checked whether Write can fail without throwing; if it can, the count means rows handed over successfully as far as this method knows. ListComplete is set only after the loop has closed, so any exception before that point leaves it false.

PortsRejected goes up in the two catch blocks. It counts values and not servers, so a server with two bad ports adds two. An absent port attribute must not count, because leaving a port out is normal; it never throws and so does not come near the catch. PortsDefaulted goes up beside the assignment of 80, whatever the reason both ports were 0, so for a list with a single server the two numbers together show whether a default followed from bad data.

Take one server with HttpPort="abc" and HttpsPort="443", and valid flags. Today it is stored with HTTP 0 and HTTPS 443 and nothing else is known. Afterwards the row is the same, and the object reports 1 listed, 1 written, 1 port rejected, 0 defaulted and a complete list. If HttpsPort were absent instead, the row would hold HTTP 80 and HTTPS 0 as now, with 1 rejected and 1 defaulted.

For the three servers with HttpsVerifyCA="yes" on the second, the table still ends with one row. The object then reports 3 listed, 1 written and an incomplete list, which says at once that two servers are missing. I deliberately leave the early stop alone; carrying on past a bad server would change which rows are stored, and that is a separate decision.

Since _GetManagerList is public and the same instance can be run again, the numbers have to start from zero on each call, otherwise a second read would add to the first. The reset sits before the try so that it holds even when the read fails at once. The results belong to the GetManagerList instance, not to the command passed as scBase. RHC_ClientManagerComm calls new GetManagerList(this) as a plain statement; that still compiles and writes the same rows, and it can keep the object if it ever wants the numbers. The header comment should point to the new information too, because it is where a reader learns that Ok proves nothing.

Tests should pin down the cases that look alike today: content that is not XML gives 0 listed and incomplete, while a valid document without Server elements gives 0 listed and complete. Beyond that I want the bad flag on a middle server, a bad port next to an absent one, two bad ports on one server, and a second read on the same instance whose numbers do not accumulate. Each should also compare the stored rows with what is written now, since keeping those unchanged is half of the requirement.

@@ -3,7 +3,8 @@
  * Server element. Each row holds the address, the HTTP and HTTPS ports and two verification flags.
  * The work runs either from Run or directly from the constructor that takes another command, in
  * which case that command's items and Db are used. Every exception is swallowed, so Run returns Ok
- * even when nothing was written.
+ * even when nothing was written. The counts and ListComplete on the instance tell how far the last
+ * read got.
  */
 using System;
 using System.IO;
@@ -38,8 +39,67 @@
             _GetManagerList(scBase);
         }
 
+        private int _serversListed;
+        private int _managersWritten;
+        private int _portsRejected;
+        private int _portsDefaulted;
+        private bool _listComplete;
+
+        /// <summary>
+        /// Number of Server elements the last read found. Stays 0 when the XML could not be loaded;
+        /// ListComplete tells that apart from an empty list.
+        /// </summary>
+        public int ServersListed
+        {
+            get { return _serversListed; }
+        }
+
+        /// <summary>
+        /// Number of manager rows the last read wrote.
+        /// </summary>
+        public int ManagersWritten
+        {
+            get { return _managersWritten; }
+        }
+
+        /// <summary>
+        /// Number of HttpPort and HttpsPort values in the last read that were present but could not
+        /// be converted, and so became 0. A server with two bad ports counts twice.
+        /// </summary>
+        public int PortsRejected
+        {
+            get { return _portsRejected; }
+        }
+
+        /// <summary>
+        /// Number of servers in the last read that had no usable port and were given HTTP 80.
+        /// </summary>
+        public int PortsDefaulted
+        {
+            get { return _portsDefaulted; }
+        }
+
+        /// <summary>
+        /// True when the last read went through the whole server list, even an empty one. False when
+        /// an exception ended it early.
+        /// </summary>
+        public bool ListComplete
+        {
+            get { return _listComplete; }
+        }
+
+        /// <summary>
+        /// Reads the list from the items of scBase and writes the rows to its Db. The counts are
+        /// kept on this instance, not on scBase, and start again with each call.
+        /// </summary>
         public void _GetManagerList(ScriptCmd scBase)
         {
+            _serversListed = 0;
+            _managersWritten = 0;
+            _portsRejected = 0;
+            _portsDefaulted = 0;
+            _listComplete = false;
+
             try
             {
                 ScriptItem Sylink;
@@ -51,6 +111,9 @@
                 XPathDocument document = new XPathDocument(reader);
                 XPathNavigator navigator = document.CreateNavigator();
                 XPathNodeIterator it = navigator.Select("/ServerSettings/CommConf/ServerList/ServerPriorityBlock/Server");
+                // Counted before the loop, so that servers missed by an early end still show.
+                _serversListed = it.Count;
+
                 // Rows are written as each server is read, so an exception part way through keeps
                 // the rows already written.
                 while (it.MoveNext())
@@ -73,7 +136,10 @@
                     }
                     catch (System.Exception)
                     {
+                        // Only a value that is present but unusable gets here; an absent one
+                        // does not throw.
                         httpPort = 0;
+                        _portsRejected++;
                     }
 
                     int httpsPort;
@@ -92,6 +158,7 @@
                     catch (System.Exception)
                     {
                         httpsPort = 0;
+                        _portsRejected++;
                     }
 
                     string verifyCA = it.Current.GetAttribute("HttpsVerifyCA", string.Empty);
@@ -108,13 +175,18 @@
                         // Example: a server with neither port attribute is stored as HTTP 80 and
                         // HTTPS 0. One with only HttpsPort="443" keeps HTTP 0 and HTTPS 443.
                         httpPort = 80;
+                        _portsDefaulted++;
                     }
 
                     EPClientManager manager = new EPClientManager("Server List",
                                                     "Priority Block", addr, httpPort, httpsPort, isVerifyCA, isVerifySig);
 
                     manager.Write(scBase.Db);
+                    _managersWritten++;
                 }
+
+                // Not reached when a server throws, so a partial list stays marked as such.
+                _listComplete = true;
 
                 
             }
